The match interface says in its own description that each Action may be null, because GetGameResult defaults every command to null. Yet all eight Action properties are typed as though they always hold a handler. Code that invokes one directly gets no hint from the compiler and fails at run time when no handler was supplied, while code that rightly assigns null is the code that gets warned. The declared contract should match the described one for every Action, and each property's documentation should say so. Run-time behaviour must not change; new nullability warnings at unchecked call sites are expected and wanted.

The description on the interface and the types of its members contradict each other. The summary says each Action may be null, since GetGameResult defaults every command to null. The properties, from PrintAction to RefreeSelectAction, are declared as plain System.Action, or System.Action<int> in the case of PlayerKikenAction. Where nullable reference types are enabled, a plain delegate type is a promise that the value is never null, so the compiler works from the false statement while the true one sits in a comment it does not read.

The program already writes IGameResult? for the outcome of a FirstOrDefault search over results, so the language version supports these annotations and they are in use. That makes this a mistake in the contract and not just a matter of taste. A reader who trusts the type of PrintAction, as annotated code invites, ends up with the wrong idea of what can be stored there.

Take a result whose PrintAction is null. Under the present declaration, a nullable-enabled caller writing result.PrintAction() compiles without a nullability warning and throws a NullReferenceException when it runs. With System.Action? the same call draws warning CS8602, a possible null dereference. It still throws if somebody ignores the warning, because the annotation does not alter execution, but the problem now surfaces at build time. The form result.PrintAction?.Invoke() is quiet under both declarations and simply does nothing when the value is null.

The other direction is wrong today as well. Assigning null to result.PlayerKikenAction is exactly what the summary describes, yet in a nullable-enabled file it draws CS8625, and handing over a value of type System.Action<int>? that may be null draws CS8601. Once the property is System.Action<int>?, both assignments are accepted silently. So the present types warn about the legitimate operation and stay silent about the dangerous one, and correcting them puts the warnings where they belong.

I considered keeping the types and making the promise true instead, by requiring an empty handler wherever none is supplied. That is a behavioural change in the implementation and in whatever builds the results, and it would erase the difference between a command that is absent and one that does nothing. Some code may well test for null to decide whether a command is available, and it would quietly start taking the other branch. I also do not want helper members on the interface that wrap the invocation, since they would leave the misleading properties in place beside them. Stating the truth in the type is the smallest correction.

All eight properties have to move together. The summary makes its claim about each Action, and nothing in these declarations marks one as mandatory. If only PrintAction and GameStartAction became nullable, a reader would reasonably conclude that GameStopAction, GameEndAction and the rest are guaranteed, which is worse than the present uniform mistake. For PlayerKikenAction the question mark goes after the closing angle bracket: it is the delegate that may be missing, while the int argument it receives stays a plain int.

The documentation should carry the same message. The interface description currently folds the null rule into its one-paragraph summary, so I move it into remarks and say what null means, namely that no handler was supplied, and that it must be checked before invoking. Each property also gets a short remark in Japanese, matching the language of the summaries already on them. That repetition is deliberate: editor tooltips show the documentation of the member, not of the interface that declares it, and a caller compiled without nullable analysis sees no warning at all.

GameResult implements this interface, so its own property types matter. If it declares them as System.Action?, its getters disagree with the interface today and that mismatch goes away. If it declares them as plain System.Action, its setters will now accept less than the interface promises, and the compiler reports CS8767. That is a warning and not an error by default, but I still have to check whether the build treats warnings as errors. I also have to confirm that the nullable context covers this interface, because otherwise the question marks only draw CS8632 and have no analytic effect.

Existing callers keep working. A nullable annotation on a delegate is compile-time metadata, so the property signatures at run time are the same, as are their names and their getters and setters. Code that assigns a real handler such as a lambda needs no change, and neither does code that already uses the null-conditional form. The visible difference is limited to nullability diagnostics, which will probably point at a few direct invocations worth examining one by one.

A test can pin the contract through reflection where the target framework offers NullabilityInfoContext: for each property of the interface whose type is System.Action or System.Action<int>, both the read state and the write state should be Nullable, and there should be eight such properties. Under the present declarations in an enabled context those states come out as NotNull. A second small case can set every Action to null on a result and read null back, which guards the run-time side that must stay as it is.

@@ -3,9 +3,12 @@
 
 namespace TMApp.Models {
   /// <summary>
-  /// One match of a kumi between Box1 and Box2. Each Action may be null, since GetGameResult
-  /// defaults every command to null.
+  /// One match of a kumi between Box1 and Box2.
   /// </summary>
+  /// <remarks>
+  /// GetGameResult defaults every command to null, so each Action is declared nullable.
+  /// Null means that no handler was supplied; check for it before invoking.
+  /// </remarks>
   public interface IGameResult {
     string Bracket { get; set; }
     string EndDateTime { get; set; }
@@ -58,42 +61,66 @@
     /// <summary>
     /// 印刷アクション
     /// </summary>
-    System.Action PrintAction { get; set; }
+    /// <remarks>
+    /// 未設定の場合は null。呼び出し前に確認すること。
+    /// </remarks>
+    System.Action? PrintAction { get; set; }
 
     /// <summary>
     /// ゲームスタート時のアクション
     /// </summary>
-    System.Action GameStartAction { get; set; }
+    /// <remarks>
+    /// 未設定の場合は null。呼び出し前に確認すること。
+    /// </remarks>
+    System.Action? GameStartAction { get; set; }
 
     /// <summary>
     /// ゲームストップ時のアクション
     /// </summary>
-    System.Action GameStopAction { get; set; }
+    /// <remarks>
+    /// 未設定の場合は null。呼び出し前に確認すること。
+    /// </remarks>
+    System.Action? GameStopAction { get; set; }
 
     /// <summary>
     /// ゲーム終了時のアクション
     /// </summary>
-    System.Action GameEndAction { get; set; }
+    /// <remarks>
+    /// 未設定の場合は null。呼び出し前に確認すること。
+    /// </remarks>
+    System.Action? GameEndAction { get; set; }
 
     /// <summary>
     /// ボタンからの取消操作時のアクション
     /// </summary>
-    System.Action GameTorikeshiAction { get; set; }
+    /// <remarks>
+    /// 未設定の場合は null。呼び出し前に確認すること。
+    /// </remarks>
+    System.Action? GameTorikeshiAction { get; set; }
 
     /// <summary>
     /// 自動読み上げアクション
     /// </summary>
-    System.Action AutoSpeakAction { get; set; }
+    /// <remarks>
+    /// 未設定の場合は null。呼び出し前に確認すること。
+    /// </remarks>
+    System.Action? AutoSpeakAction { get; set; }
 
     /// <summary>
     /// 棄権設定アクション
     /// </summary>
-    System.Action<int> PlayerKikenAction { get; set; }
+    /// <remarks>
+    /// 未設定の場合は null。呼び出し前に確認すること。
+    /// </remarks>
+    System.Action<int>? PlayerKikenAction { get; set; }
 
     /// <summary>
     /// 審判設定アクション
     /// </summary>
-    System.Action RefreeSelectAction { get; set; }
+    /// <remarks>
+    /// 未設定の場合は null。呼び出し前に確認すること。
+    /// </remarks>
+    System.Action? RefreeSelectAction { get; set; }
     #endregion Action
 
   }
